Editing the answer options of a choice question is awkward today. The data access class can only delete options one key at a time. To swap a question's options for a new set, a caller has to look up every option's key, delete each one, and then insert the new ones. When no transaction is passed, each of those steps commits on its own, so a failure part-way leaves the question with a mix of old and new options, or with none.

I want three things: a way to remove all options of a question at once, a way to insert several options inside a caller's transaction, and a way to replace a question's whole option set in a single step that either fully succeeds or leaves the old options untouched.

The class already has the building blocks for single rows. Add inserts one option and takes an optional SqlTransaction. DeleteItem removes one option by oc_id, and DeleteList opens one connection and one transaction and loops over string keys. Nothing in the class works at the level of a question. GetOption reads every option of a question through oc_cpid, but no method writes or deletes by oc_cpid. The GetWhere* methods do filter on an arbitrary column, but they only read.

Consider how a caller replaces the options of question Q, which today has options X and Y, with A, B and C. First it has to call GetOption(Q) to learn the keys of X and Y. Then it calls DeleteItem for each key, or DeleteList with the keys turned into strings. Then it calls Add three times. If it passes null as the transaction, which is one of the two ways the business layer calls Add, every call commits on its own. Suppose the insert of B throws. The database is then left with X and Y gone and only A inserted. Q ends up with a partial option set that nobody intended.

The cause is that the class has no operation matching the unit of work. That unit is "the options of one question". I will add three small pieces that match it.

The first piece deletes by question. It issues "delete from {TableName} where oc_cpid=@oc_cpid" with a UniqueIdentifier parameter, built the same way as DeleteItem's statement. It returns the affected-row count instead of a bool, because a question can have zero, one or many options and the count is the useful answer. It follows the same convention as DeleteItem: with a transaction it runs on that transaction, with null it runs on its own connection. A one-argument overload passes null, mirroring DeleteItem(Guid key).

The second piece inserts a batch. It loops over an array of models and calls Add with the caller's transaction, counting the calls that return true. I do not give it its own connection and transaction. Add already lets the caller choose the transaction, and the batch insert should be usable inside a larger unit of work, including the replace below. The comment on it states plainly what happens with null: each insert commits separately, so an exception part-way leaves the earlier rows in place. That matches what a loop of Add(model, null) does today.

The third piece replaces a question's options. It follows the shape of DeleteList closely: open a connection, begin a transaction, do the work inside try, commit, and on any exception attempt a rollback whose own failure is swallowed, then rethrow the original. I copy that error handling deliberately, including "throw ex", so the method behaves like its sibling. Inside the try it deletes by question and sets each model's oc_cpid to the question id. It then runs the batch insert on the same transaction and returns the number of options inserted.

I considered building the replace on DeleteList instead. That would need the option keys first, a separate read outside the transaction, and a round trip through strings and new Guid(key). A row inserted by someone else between the read and the delete would also survive. Deleting by oc_cpid inside the transaction avoids all of that. I also considered making the caller set oc_cpid on each model. But a model whose oc_cpid is Guid.Empty is sent by Add as NULL, which would silently orphan the option from its question. Overwriting oc_cpid with the question id guarantees every inserted option belongs to the question being replaced. The cost is that the caller's model objects are modified, and the method's comment says so.

Guid.Empty as the question id needs an explicit decision. Under the new delete, "oc_cpid = 00000000-…" matches no row, because Add stores an empty oc_cpid as NULL. Meanwhile the inserted models would get oc_cpid = Guid.Empty, which Add again sends as NULL. The result would be a set of options attached to no question, reported as success. So the replace rejects Guid.Empty with an ArgumentException before it opens a connection. The plain delete-by-question does not need that check: with Guid.Empty it simply deletes nothing and returns 0, the same way DeleteItem with an unknown key returns false.

Here are two worked examples. Take Q with options X and Y and a replacement array of A, B and C, all valid. The delete returns 2, the three Add calls each report one row, the transaction commits, and the method returns 3. GetOption(Q) afterwards lists A, B and C ordered by oc_sort, then oc_numnber. Now suppose Add for B throws. The catch rolls back, and the exception reaches the caller. X and Y are still there and A is not, whereas the present sequence of separate calls would have left only A.

More edge cases follow. An empty array deletes the question's current options, commits, and returns 0, so "clear this question" is just a replacement with nothing. A null array throws a NullReferenceException inside the try, so the delete is rolled back and nothing changes. If two models share an oc_id, the second insert probably fails on the primary key, since oc_id is the key GetDataItem and DeleteItem look up by. The whole replacement then rolls back as well. A model with oc_id of Guid.Empty behaves exactly as it does in Add today, because the batch insert delegates to Add unchanged.

Nothing existing changes behaviour. Add, Update, DeleteItem, DeleteList, the readers and their signatures stay as they are, so every current call from the business layer compiles and returns what it does now. The new statements use TableName the same way the other statements do, so reassigning TableName redirects them too. The class header comment, which describes how DeleteList shares one transaction, gets one more sentence describing the replace and its use of the same pattern. Nothing else in the file describes these operations, so no other comment becomes false.

A test should pin down the following. Replacing X and Y with A, B and C returns 3 and leaves exactly those three rows for Q. A replacement with an invalid model leaves the original rows intact and inserts none of the new ones. Guid.Empty is rejected before any database work. The models' oc_cpid values equal the question id afterwards. The delete-by-question count should be checked for 0, 1 and several options. The batch insert, given a caller's transaction that is then rolled back, should leave no rows behind.

@@ -5,8 +5,10 @@
  * strings and the *Param factories give callers SqlParameter objects whose SourceColumn names a
  * column, and isExist and the GetWhere* methods turn such a parameter into a one-column equality
  * filter. DeleteList opens one connection and one transaction and passes that transaction to
- * DeleteItem for every key, so the whole batch commits or rolls back together. GetOption and
- * getResultOption join options to SOLLAZO_ChoiceQuestion_Copy through oc_cpid = cqc_id.
+ * DeleteItem for every key, so the whole batch commits or rolls back together. ReplaceOptions
+ * uses the same pattern to delete a question's options by oc_cpid and insert a new set, so a
+ * question never keeps a half-replaced set of options. GetOption and getResultOption join
+ * options to SOLLAZO_ChoiceQuestion_Copy through oc_cpid = cqc_id.
  */
 using System;
 using System.Data;
@@ -135,6 +137,24 @@
             }
             return false;
                 
+        }
+
+        /// <summary>
+        /// 批量增加数据
+        /// </summary>
+        public int AddList(OE_Model.SOLLAZO_Option_Copy_Model[] models, SqlTransaction tran)
+        {
+            // Inserts the models in array order through Add and returns how many inserts reported
+            // an affected row. With a transaction, the inserts commit or roll back with the
+            // caller's work; with null, each insert commits on its own connection, so an exception
+            // part-way leaves the earlier rows in place.
+            int result = 0;
+            foreach (var model in models)
+            {
+                if (this.Add(model, tran))
+                    result++;
+            }
+            return result;
         }
 
         ///<summary>
@@ -278,6 +298,51 @@
         }
 
 
+        ///<summary>
+        ///替换问题的全部可选项
+        ///</summary>
+        public int ReplaceOptions(Guid cp_id, OE_Model.SOLLAZO_Option_Copy_Model[] models)
+        {
+            // Deletes every option of question cp_id and inserts models in their place inside one
+            // transaction, so either the whole new set is committed or the old options stay.
+            // Each model's oc_cpid is overwritten with cp_id before it is inserted. Returns the
+            // number of options inserted; an empty array simply clears the question and returns 0.
+            // Guid.Empty is rejected because Add would store it as NULL and orphan the options.
+            if (cp_id == Guid.Empty)
+                throw new ArgumentException("cp_id must not be Guid.Empty.", "cp_id");
+
+            int result = 0;
+            using (var conn = new SqlConnection(WebConnection.ConnectionString))
+            {
+                conn.Open();   //打开连接
+                using (var tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        this.DeleteByQuestion(cp_id, tran);
+                        foreach (var model in models)
+                        {
+                            model.oc_cpid = cp_id;
+                        }
+                        result = this.AddList(models, tran);
+
+                        tran.Commit(); //提交事务
+                    }
+                    catch (Exception ex)
+                    {
+                        try
+                        {
+                            tran.Rollback();    //事务回滚，回滚到事务开始之前的状态。
+                        }
+                        catch { }
+                        throw ex;
+                    }
+                }
+            }
+            return result;
+        }
+
+
         /// <summary>
         /// Deletes by primary key and returns true only when a row was removed.
         /// </summary>
@@ -316,6 +381,37 @@
         public bool DeleteItem(Guid key)
         {
             return DeleteItem(key, null);
+        }
+
+        /// <summary>
+        /// 删除问题的全部可选项
+        /// </summary>
+        public int DeleteByQuestion(Guid cp_id, SqlTransaction tran)
+        {
+            // Removes every option whose oc_cpid is cp_id and returns the number of rows removed,
+            // which is 0 when the question has no options. Options stored with a NULL oc_cpid are
+            // never matched, so Guid.Empty deletes nothing.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(string.Format("delete from {0} ", TableName));
+            strSql.Append(" where oc_cpid=@oc_cpid ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@oc_cpid", SqlDbType.UniqueIdentifier,16)			};
+            parameters[0].Value = cp_id;
+
+            if (tran != null)
+            {
+                return SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters);
+            }
+            return SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Passing null sends DeleteByQuestion down its own-connection branch, so this delete
+        /// commits on its own.
+        /// </summary>
+        public int DeleteByQuestion(Guid cp_id)
+        {
+            return DeleteByQuestion(cp_id, null);
         }
         #endregion  BasicMethod
         #region 方法大全
